The vRIZ_FACTOR5 view can return the same factor line several times, when its sho_sanad has several havale_no or tasvieh_no values in MOEIN or several HAVALE rows. Anything that totals the view then counts those amounts more than once. Each vRIZ_FACTOR2 row should appear exactly once, with the same columns. Where a sho_sanad has several candidate values, showing the highest of each is acceptable.

The view starts from vRIZ_FACTOR2, which holds the amounts, and attaches three descriptive columns: havale_no and tasvieh_no from MOEIN, and noe_kh_fr from HAVALE. Neither join guarantees a single match. The MOEIN side uses SELECT DISTINCT over sho_sanad, havale_no and tasvieh_no, which removes identical triples but still leaves two rows when one sho_sanad carries two tasvieh_no values. The ALTER version then joins HAVALE directly on sho_sanad, so every additional HAVALE row with that number multiplies the result again.

Take one vRIZ_FACTOR2 row with sho_sanad 500 and jam_khroj 1000, where MOEIN has the pairs (12, NULL) and (12, 7) for havale_no and tasvieh_no. With a single HAVALE row for 500, the present view returns that line twice, and SUM(jam_khroj) gives 2000. With two HAVALE rows for 500 it returns four rows and the sum is 4000. If I group both sides by sho_sanad and take MAX of the attached columns, the view returns one row in both cases, with havale_no 12, tasvieh_no 7 and a sum of 1000.

I prefer to fix this in the view rather than in the queries that read it. A query could take its totals from vRIZ_FACTOR2, but its detail rows would still repeat, and every other reader would need the same workaround. Putting DISTINCT on the outer SELECT would not help either, because the repeated rows differ in tasvieh_no or noe_kh_fr. MAX suits this because it ignores NULL, so a filled tasvieh_no wins over an empty one. The columns are probably numeric and nvarchar, which MAX accepts without changing their type.

There is a cost when the values really differ. If MOEIN has tasvieh_no 7 and 9 for one sho_sanad, only 9 remains, so a query that filters the view on 7 no longer finds that line. Such filters still have to be checked. Each MAX is also independent, so with several HAVALE rows the noe_kh_fr shown may belong to a different row than the havale_no. Both outer joins stay as they are, so a factor line without any MOEIN or HAVALE match is still returned with NULL in those columns. The column names and their order stay the same too.

The CREATE text needs the same MOEIN grouping as the ALTER text, because it is the definition that remains if the ALTER fails. The upgrade form calls these steps by method name on a new _a_C_Upgrade, and the signature does not change. A database that has already run this step keeps the old view until the step runs there again, so that still has to be checked against how upgrades are tracked. A test should compare the row count and SUM(jam_khroj) of vRIZ_FACTOR5 with those of vRIZ_FACTOR2 for three cases: two tasvieh_no values, two HAVALE rows, and no match at all.

@@ -456,11 +456,11 @@
             // UPDATE above ended.
             _o_cmd = new PUB.DB._a_C_mydb();
 
-            // The inner SELECT DISTINCT reduces MOEIN to one row per distinct (sho_sanad,
-            // havale_no, tasvieh_no) triple. A sho_sanad carrying two different havale_no or
-            // tasvieh_no values still yields two rows, and the matching vRIZ_FACTOR2 row then
-            // appears once per triple.
-            _l_sql = "CREATE VIEW [dbo].[vRIZ_FACTOR5] AS SELECT serial_factor,vRIZ_FACTOR2.sho_sanad,sho_madrak,vRIZ_FACTOR2.kol_no,vRIZ_FACTOR2.date_sanad,tavasot,code_kala,vRIZ_FACTOR2.sharh,tedad,darsad,ayar,vRIZ_FACTOR2.vazn_vorod,vRIZ_FACTOR2.vazn750_vorod,vRIZ_FACTOR2.vazn_khroj,vRIZ_FACTOR2.vazn750_khroj,karmozd,fee,vRIZ_FACTOR2.jam_vorod,vRIZ_FACTOR2.jam_khroj,noe_factor,jew_code,vRIZ_FACTOR2.marjoei,tik_factor,taraf,arz_bed,arz_bes,havale_no,tasvieh_no FROM vRIZ_FACTOR2 LEFT JOIN(SELECT DISTINCT sho_sanad, havale_no, tasvieh_no FROM MOEIN) MOEIN2 ON vRIZ_FACTOR2.sho_sanad = MOEIN2.sho_sanad";
+            // The inner SELECT groups MOEIN to exactly one row per sho_sanad, so the join never
+            // repeats a vRIZ_FACTOR2 row and sums over the view count each amount once. When a
+            // sho_sanad carries several havale_no or tasvieh_no values, the highest of each is
+            // shown; MAX skips NULL, so a filled value wins over an empty one.
+            _l_sql = "CREATE VIEW [dbo].[vRIZ_FACTOR5] AS SELECT serial_factor,vRIZ_FACTOR2.sho_sanad,sho_madrak,vRIZ_FACTOR2.kol_no,vRIZ_FACTOR2.date_sanad,tavasot,code_kala,vRIZ_FACTOR2.sharh,tedad,darsad,ayar,vRIZ_FACTOR2.vazn_vorod,vRIZ_FACTOR2.vazn750_vorod,vRIZ_FACTOR2.vazn_khroj,vRIZ_FACTOR2.vazn750_khroj,karmozd,fee,vRIZ_FACTOR2.jam_vorod,vRIZ_FACTOR2.jam_khroj,noe_factor,jew_code,vRIZ_FACTOR2.marjoei,tik_factor,taraf,arz_bed,arz_bes,havale_no,tasvieh_no FROM vRIZ_FACTOR2 LEFT JOIN(SELECT sho_sanad, MAX(havale_no) AS havale_no, MAX(tasvieh_no) AS tasvieh_no FROM MOEIN GROUP BY sho_sanad) MOEIN2 ON vRIZ_FACTOR2.sho_sanad = MOEIN2.sho_sanad";
 
             // If the view already exists, this CREATE throws and the exception is ignored; the
             // ALTER below sets the definition in either case.
@@ -475,12 +475,13 @@
             _o_cmd = new PUB.DB._a_C_mydb();
 
             // The final view wraps the earlier query as the derived table VRIZ5 and right-joins
-            // HAVALE on sho_sanad. Every VRIZ5 row is therefore kept, and HAVALE columns are NULL
-            // where no HAVALE row matches. noe_kh_fr is not in VRIZ5's column list, so it is taken
-            // from HAVALE. sho_sanad, taraf and havale_no are qualified with VRIZ5, so the view
-            // returns the derived table's values for them. A VRIZ5 row appears once per matching
-            // HAVALE row.
-            _l_sql = "ALTER VIEW [dbo].[vRIZ_FACTOR5] AS SELECT serial_factor,VRIZ5.sho_sanad,sho_madrak,kol_no,date_sanad,tavasot,code_kala,sharh,tedad,darsad,ayar,vazn_vorod,vazn750_vorod,vazn_khroj,vazn750_khroj,karmozd,fee,jam_vorod,jam_khroj,noe_factor,jew_code,marjoei,tik_factor,VRIZ5.taraf,arz_bed,arz_bes,VRIZ5.havale_no,tasvieh_no,noe_kh_fr FROM HAVALE RIGHT OUTER JOIN(SELECT serial_factor, vRIZ_FACTOR2.sho_sanad, sho_madrak, vRIZ_FACTOR2.kol_no, vRIZ_FACTOR2.date_sanad, tavasot, code_kala, vRIZ_FACTOR2.sharh, tedad, darsad, ayar, vRIZ_FACTOR2.vazn_vorod, vRIZ_FACTOR2.vazn750_vorod, vRIZ_FACTOR2.vazn_khroj, vRIZ_FACTOR2.vazn750_khroj, karmozd, fee, vRIZ_FACTOR2.jam_vorod, vRIZ_FACTOR2.jam_khroj, noe_factor, jew_code, vRIZ_FACTOR2.marjoei, tik_factor, taraf, arz_bed, arz_bes, havale_no, tasvieh_no FROM vRIZ_FACTOR2 LEFT JOIN(SELECT DISTINCT sho_sanad, havale_no, tasvieh_no FROM MOEIN) MOEIN2 ON vRIZ_FACTOR2.sho_sanad = MOEIN2.sho_sanad) AS VRIZ5 ON VRIZ5.sho_sanad = HAVALE.sho_sanad";
+            // HAVALE2 to it on sho_sanad. Every VRIZ5 row is therefore kept, and noe_kh_fr is NULL
+            // where no HAVALE row matches. HAVALE2 groups HAVALE to one row per sho_sanad with the
+            // highest noe_kh_fr, so several HAVALE rows for one sho_sanad do not repeat a VRIZ5
+            // row. Both joins thus match at most one row, and the view returns exactly as many
+            // rows as vRIZ_FACTOR2. sho_sanad, taraf and havale_no are qualified with VRIZ5, so
+            // the view returns the derived table's values for them.
+            _l_sql = "ALTER VIEW [dbo].[vRIZ_FACTOR5] AS SELECT serial_factor,VRIZ5.sho_sanad,sho_madrak,kol_no,date_sanad,tavasot,code_kala,sharh,tedad,darsad,ayar,vazn_vorod,vazn750_vorod,vazn_khroj,vazn750_khroj,karmozd,fee,jam_vorod,jam_khroj,noe_factor,jew_code,marjoei,tik_factor,VRIZ5.taraf,arz_bed,arz_bes,VRIZ5.havale_no,tasvieh_no,noe_kh_fr FROM (SELECT sho_sanad, MAX(noe_kh_fr) AS noe_kh_fr FROM HAVALE GROUP BY sho_sanad) HAVALE2 RIGHT OUTER JOIN(SELECT serial_factor, vRIZ_FACTOR2.sho_sanad, sho_madrak, vRIZ_FACTOR2.kol_no, vRIZ_FACTOR2.date_sanad, tavasot, code_kala, vRIZ_FACTOR2.sharh, tedad, darsad, ayar, vRIZ_FACTOR2.vazn_vorod, vRIZ_FACTOR2.vazn750_vorod, vRIZ_FACTOR2.vazn_khroj, vRIZ_FACTOR2.vazn750_khroj, karmozd, fee, vRIZ_FACTOR2.jam_vorod, vRIZ_FACTOR2.jam_khroj, noe_factor, jew_code, vRIZ_FACTOR2.marjoei, tik_factor, taraf, arz_bed, arz_bes, havale_no, tasvieh_no FROM vRIZ_FACTOR2 LEFT JOIN(SELECT sho_sanad, MAX(havale_no) AS havale_no, MAX(tasvieh_no) AS tasvieh_no FROM MOEIN GROUP BY sho_sanad) MOEIN2 ON vRIZ_FACTOR2.sho_sanad = MOEIN2.sho_sanad) AS VRIZ5 ON VRIZ5.sho_sanad = HAVALE2.sho_sanad";
 
             // ALTER VIEW only works on an existing view, which is why the CREATE runs first; the
             // two statements must stay in this order.
